When a firmware write keeps failing in a way the recovery loop treats as retryable, it retries forever, one second apart. The only way out is to cancel or unplug the device. The status line only ever says it is restarting and never says which attempt is running, so the user cannot tell a loop that is stuck from one that is making progress.

The status should show the attempt number. After every few failed attempts, the user should be asked whether to keep going, with the last error shown. Declining should end the job with a clear error. Agreeing should carry on as today.

FlashWithRecovery is a `while(true)` loop with a `long attempt` counter that starts at 1. Each pass first checks `cancelRequested`. It then checks that exactly one device is chosen and still has the same Key. From the second attempt on it calls `CloudFlash.PrepareWrite(key,true)`, then runs Backend with either the original script or the retry script. A verified or unverified-but-written result returns. Anything else becomes an exception, and the catch block sorts it. Unauthorized-access errors, invalid-data errors and NoRetry back-end failures go to the caller. Once `reachedWriteEnd` is set, only a FastEraseRestartException may retry. Everything else is noted, and the status becomes "正在重新开始烧录…". After a one-second delay and another cancel check, the loop calls BeginProgress, increments `attempt` and goes round again.

Nothing in that loop bounds it. A board that keeps failing before the write end, or keeps tripping the fast-erase detector, loops for as long as the user watches. The counter already exists but only picks the script and decides whether to call PrepareWrite. The user never sees it. Every retry sets the same status text, so the fifth retry looks exactly like the first. The only exits are a cancel, a change of device, or a non-retryable error class.

I want two visible things. First, the retry status carries the number of the attempt that is about to start. Second, after every batch of failed attempts the loop pauses and asks the user, in a message box showing the last error, whether to keep retrying. I prefer asking to a hard cap. Some failures here are transient, for example an erase that the detector judged too slow on one run. A user with a stubborn board may well want to push past any fixed number. A silent hard stop would take away a recovery path that works today. Asking keeps that path, and it stops the loop from running unattended forever.

I also considered stretching the one-second delay between attempts as the count grows. That would slow the loop but would still never end it, and it would still not tell the user anything. The interaction this form already uses for decisions is a modal MessageBox on `this`. The speed tool path does exactly that. So a Yes/No box fits the existing style best.

The batch size becomes a constant, RecoveryAttemptsPerPrompt, set to 5. It sits just above FlashWithRecovery with a short doc comment. The prompt condition is `attempt%RecoveryAttemptsPerPrompt==0`. It is checked after the existing post-delay cancel check and before BeginProgress and `attempt++`. At that point `attempt` still holds the number of the attempt that just failed. A cancel requested during the delay still ends the loop as an OperationCanceledException, exactly as before, and the dialog never appears.

Take a board whose every attempt throws a FastEraseRestartException. Today the attempts run 1, 2, 3 and on without end, and the status reads "正在重新开始烧录…" each time. With the change, the first failure shows "正在重新开始烧录（第 2 次尝试）…". Failures 2 to 4 move this up to attempt 5. When attempt 5 fails, `5%5==0`, so the dialog appears with "已连续尝试 5 次仍未完成烧录。" followed by the last error. If the user answers Yes, the loop continues into attempt 6, and the next question comes after attempt 10 fails. If the user answers No, the loop throws a plain Exception whose message gives the count of 5 and the last error text.

I deliberately throw a plain Exception for a No, not OperationCanceledException. The loop already stops with a plain Exception for a changed device: "设备连接变化，已停止烧录恢复。". A refusal to keep retrying is the same kind of outcome, a recovery that was stopped and not a user cancel. Callers probably treat OperationCanceledException as a cancel with its own wording about incomplete firmware. That is not what happened here, so I do not want to borrow that path.

To show the last error, the loop needs to remember it. A local `lastFailure` is declared next to `attempt` and set from `ex.Message` in the catch, just before the existing `Note(ex.Message)`. The only way to reach the delay and the prompt is through that catch without rethrowing. So by the time the prompt can run, `lastFailure` always holds the message of the failure that just happened. The helper still guards against an empty message, and in that case leaves out the "最后错误" line instead of printing an empty label.

The dialog lives in its own small method, ConfirmMoreRecovery, so the loop stays readable. It returns false at once if the form is disposed, since there is nothing to ask and no reason to keep driving a process for a closed window. It sets the status to a waiting message and notes it, so the log shows why the run paused. It shows the box with Yes as the default button. I make Yes the default because continuing is what the loop did before, so a reflexive Enter keeps today's behaviour. After the answer it notes either the next attempt's status or "已停止烧录恢复。". This way the status line does not keep saying "restarting" while the job is actually stopping.

FlashWithRecovery runs on the UI context. It already writes `state.Text` directly between awaits. So calling MessageBox.Show from inside it is safe and needs no marshalling. Backend and RunOpenOcd are not involved. By the time the prompt shows, the previous Backend call has finished and its process has been cleared from `activeWrite`, so the modal box never blocks a live write.

On success I add one note: when a result returns on a later attempt, the log records which attempt finished the job. A first-time success still returns with no extra line, so a normal one-shot burn looks exactly as before. The returned output, the `completionUnverified` handling and every exception class the loop passes on stay the same. The message "未获得完整校验确认，准备重试。" is unchanged too.

The retry rules themselves are untouched. Unauthorized-access, invalid-data and NoRetry failures still rethrow before any counting matters. The `reachedWriteEnd` rule still rethrows everything except a FastEraseRestartException. In practice the prompt therefore mostly fires for repeated fast-erase restarts and for failures before the write end. The device check and the PrepareWrite call at the top of each pass behave as before. The other calls into Backend, such as the restore and retry-write paths, do not go through this loop and are unaffected.

The doc comment on FlashWithRecovery has to change. It now describes the periodic question and what declining produces, so that it still matches what the method does.

A test should pin several things down. Four consecutive retryable failures never prompt. The fifth prompts exactly once. A Yes runs attempt 6 with the retry script, and the next prompt comes only after attempt 10. A No raises a non-cancel exception that contains the attempt count and the last error message. A cancel set during the delay still produces OperationCanceledException without showing the dialog. A success on attempt 3 returns the output unchanged and notes the attempt number.

@@ -88,12 +88,21 @@
     }
 
     /// <summary>
+    /// Number of failed attempts after which FlashWithRecovery pauses and asks the user whether
+    /// to keep retrying. The question is asked again after every further batch of this size.
+    /// </summary>
+    const int RecoveryAttemptsPerPrompt=5;
+
+    /// <summary>
     /// The first attempt runs the given script. Each later attempt runs the StableRetryScript
-    /// version after calling CloudFlash.PrepareWrite again.
+    /// version after calling CloudFlash.PrepareWrite again. After every RecoveryAttemptsPerPrompt
+    /// failed attempts the user is asked whether to continue; declining ends recovery with an
+    /// exception that carries the attempt count and the last failure.
     /// </summary>
     async Task<string> FlashWithRecovery(string script) {
         string retryScript=StableRetryScript(script);
         long attempt=1;
+        string lastFailure=null;
         while(true){
             if(cancelRequested) throw new OperationCanceledException("烧录已取消。");
             var currentDevices=ChosenDevices();
@@ -104,7 +113,10 @@
                 string output=await Backend(attempt==1 ? script : retryScript,true);
                 // The completionUnverified flag set by RunOpenOcd lets an unverified but written
                 // result end the loop.
-                if (HasVerified(output) || completionUnverified) return output;
+                if (HasVerified(output) || completionUnverified) {
+                    if(attempt>1) Note("第 "+attempt+" 次尝试完成烧录。");
+                    return output;
+                }
                 throw new Exception("未获得完整校验确认，准备重试。");
             } catch(OperationCanceledException) { throw; }
             catch(Exception ex){
@@ -114,14 +126,37 @@
                 if(ex is UnauthorizedAccessException || ex is InvalidDataException) throw;
                 var backendFailure=ex as FlashBackendException;
                 if(backendFailure!=null && backendFailure.NoRetry) throw;
+                lastFailure=ex.Message;
                 Note(ex.Message);
                 // Once reachedWriteEnd is set, only a FastEraseRestartException is retried.
                 if(reachedWriteEnd && !(ex is FastEraseRestartException)) throw;
-            state.Text="正在重新开始烧录…";}
+            state.Text="正在重新开始烧录（第 "+(attempt+1)+" 次尝试）…";}
             await Task.Delay(1000);
             if(cancelRequested) throw new OperationCanceledException("烧录已取消。");
+            // After every full batch of failed attempts the user decides whether to go on. A
+            // refusal stops recovery like a device change does, not like a user cancel.
+            if(attempt%RecoveryAttemptsPerPrompt==0 && !ConfirmMoreRecovery(attempt,lastFailure)) throw new Exception("已连续尝试 "+attempt+" 次仍未完成烧录，已停止烧录恢复。最后错误："+lastFailure);
             BeginProgress(); attempt++;
         }
+    }
+
+    /// <summary>
+    /// Asks whether FlashWithRecovery should keep retrying after the given number of failed
+    /// attempts. Yes is the default button, so continuing stays the quick choice. Returns false
+    /// when the window is already gone or the user picks No.
+    /// </summary>
+    bool ConfirmMoreRecovery(long attempts, string lastFailure) {
+        if (IsDisposed) return false;
+        string question="已连续尝试 "+attempts+" 次仍未完成烧录。";
+        if (!string.IsNullOrEmpty(lastFailure)) question+="\r\n最后错误："+lastFailure;
+        question+="\r\n\r\n是否继续重试？选择“否”将停止烧录恢复。";
+        state.Text="已连续尝试 "+attempts+" 次未成功，等待确认是否继续…";
+        Note(state.Text);
+        DialogResult answer=MessageBox.Show(this,question,"烧录恢复",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
+        bool keepGoing=answer==DialogResult.Yes;
+        state.Text=keepGoing ? "正在重新开始烧录（第 "+(attempts+1)+" 次尝试）…" : "已停止烧录恢复。";
+        Note(state.Text);
+        return keepGoing;
     }
 
     async Task<string> Backend(string script, bool write) {
